News rows turn the server's date and score values into text using the device's region settings. The same news can therefore show a different date layout, a wrong rate, or fail to fill its row at all, depending on the phone. A wildcard of a type the client does not format also breaks the row when its value is not a number, although that value is only meant to be shown as sent. Dates and rates should be interpreted identically under every region, and unformatted wildcards should pass through untouched. Malformed dates and rates should still raise an error.

A news row receives its date and its rates as strings from the server, and both conversions lean on the current culture. The date goes through ParseExact with null as the format provider and comes back out through ToString with only a pattern. The rates go through float.Parse with only the string. In all three calls .NET falls back to the culture of the running thread, which probably follows the device region on at least some platforms.

The label side is the easiest to see. In the pattern "MM/dd HH:mm" the slash is not a literal slash; it stands for the culture's date separator, and the colon likewise for the time separator. For a gameDateTime of "2024-03-05 14:07:00", a US English culture gives "03/05 14:07", while a German one gives "03.05 14:07". The comment beside that code promises the first form, so the promise only holds for some regions.

The reading side can fail outright. A Thai culture uses the Buddhist calendar by default, so ParseExact takes 2024 as a Buddhist year, which is 1481 in the Gregorian calendar. For 5 March nobody notices, because the label prints only month and day. For "2024-02-29 14:07:00" it matters: 1481 is not a leap year, the day does not exist, and a FormatException comes out of a perfectly good server date. With the invariant culture the same string parses and prints "02/29 14:07".

The rates have a similar weakness. A whole number such as "333" parses the same everywhere and becomes 0.333, so the usual values are safe. A value with a fraction is not. Under a German culture the point is a thousands separator, so "333.5" is read as 3335 and reaches FixBatting as 3.335. With the invariant culture it is 333.5, and the formatter gets 0.3335. I don't know that the server sends fractions today, but the client should not depend on that.

The second fault sits in the same branch. Everything with a paramType of 4 or more is parsed as a float first, and only then does the code decide whether the type is 4, 5, 6 or 7. For any higher type the number is thrown away and the raw string is returned. So a type 8 card with the value "120" works and gives "120", but a type 8 card with the value "MVP" throws, even though no number is needed from it.

That exception is expensive for what it is. Wildcards are handled ahead of the date label, so a failure there leaves both the date and the body text unset. NewsPanel calls SetNewsText for each element it shows, so an exception from one row probably also stops the rows that follow it. I would rather show "MVP" exactly as it was sent, which is what the present code already intends for those types.

For the culture problem I pass CultureInfo.InvariantCulture explicitly to each conversion. Setting the thread's culture for the whole game would be shorter, but it would change every other screen as a side effect of fixing this one. Escaping the separators in the label pattern would fix the punctuation but not the calendar. Explicit providers on the exact calls keep the effect inside this class and make the intent readable where the conversion happens.

I put the two conversions into small private helpers, FormatGameDate and ParseScore. The date helper keeps parse and print next to each other, since both must use the same provider to be right. The score helper lets each rate case ask for its number only when it needs one. The two date layouts and the factor of 1000 become named constants, so what the server sends and what the label shows are stated apart from the code that converts between them.

For the type check I considered simply adding an upper bound of 7 to the existing condition. That would stop the needless parse, but it leaves bare numbers compared in two layers. NewsTypeId already names these values, with batting, on-base, guard rate and win rate falling on 4 to 7 by position. Switching on it says directly which types carry a scaled number, and everything without a case keeps the raw param that was assigned at the start of the method.

Once a server value is cast to NewsTypeId, the order of its members becomes significant. Today the numbers come only from position, so inserting a member in the middle would silently shift the rates. I therefore write the values out, from None as 0 to WinRate as 7. They are the same numbers the compiler assigns now, so any other code using the enum sees no difference. A value with no matching member is still legal after the cast and simply matches no case.

The switch has to sit in a plain else after the link branch, so types 0, 1 and 3 now enter it as well. None of them has a case, so they return their param unchanged, just as they do when the present condition skips them. Types 4 and 5 still share FixBatting, type 6 still passes true to FixPitcherDefense, and type 7 still goes to FixWinRate. Link cards of type 2 never reach the switch.

I keep errors loud where the data really is wrong. A gameDateTime that lacks its seconds still throws a FormatException, and so does a batting value of "abc". Swapping in TryParse would mean inventing a fallback date or rate, and a made-up rate in the news is worse than a visible failure. ParseScore also names the same number styles that the single-argument float.Parse uses, so exponents, surrounding spaces and grouped digits are accepted as before.

One input does change meaning: a string with a decimal comma, such as "333,5", parses as 333.5 under a German culture now, and will be 3335 everywhere. A server has no reason to write numbers for the reader's region, so I accept that. The other remaining question is whether the GameScoreUtility formatters use the current culture when they build their output. That still has to be checked, and it belongs in that utility; here I make sure they receive the right number.

A test should run the same inputs with the current culture set to US English, German and Thai. The date "2024-03-05 14:07:00" must give "03/05 14:07" in each, and "2024-02-29 14:07:00" must give "02/29 14:07" without throwing. A batting card with "333.5" must produce the same text in each as long as the formatter itself is neutral. A type 8 card with "MVP" must come through as "MVP", and a type 4 card with "abc" must still throw.

@@ -6,6 +6,7 @@
  * news info and type. For News rows it also calls the action that the owning list passed in.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using ProtocolService = Zentenix.ProtocolService;
 using Zentenix;
@@ -19,6 +20,22 @@
 		/// the marquee.
 		/// </summary>
 		private const float LabelSizeX = 660.0f;// 最大660
+
+		/// <summary>
+		/// Layout of gameDateTime as the server sends it, seconds included.
+		/// </summary>
+		private const string GameDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Layout of the date label. Two-letter specifiers keep leading zeros, so
+		/// 2024-03-05 14:07:00 prints as "03/05 14:07".
+		/// </summary>
+		private const string DayLabelFormat = "MM/dd HH:mm";
+
+		/// <summary>
+		/// Rate wildcards arrive multiplied by this, so "333" stands for 0.333.
+		/// </summary>
+		private const float ScoreScale = 1000f;
 
 		public UILabel lbl;
 		public UILabel dayLbl;
@@ -67,15 +84,7 @@
 			}
 
 			// 日付を文字整形して表示
-			string dateTxt = info.gameDateTime;
-			string dateFormat = "yyyy-MM-dd HH:mm:ss";
-			// ParseExact throws a FormatException unless gameDateTime matches this pattern
-			// exactly, seconds included.
-			System.DateTime dt = System.DateTime.ParseExact(dateTxt, dateFormat, null);
-
-			// Two-letter specifiers keep leading zeros, so 2024-03-05 14:07:00 prints as
-			// "03/05 14:07".
-			dayLbl.text = dt.ToString("MM/dd HH:mm");
+			dayLbl.text = FormatGameDate(info.gameDateTime);
 
 			string text = string.Empty;
 
@@ -101,6 +110,26 @@
 			TextCountCheck();
 		}
 
+		/* 試合日時をラベル表示用に整形 */
+		private static string FormatGameDate(string gameDateTime)
+		{
+			// The device region must not take part here: it can swap the separators in the label,
+			// or bring in a calendar that reads the year differently and rejects Feb 29.
+			// ParseExact throws a FormatException unless gameDateTime matches GameDateFormat.
+			System.DateTime dt = System.DateTime.ParseExact(gameDateTime, GameDateFormat, CultureInfo.InvariantCulture);
+
+			return dt.ToString(DayLabelFormat, CultureInfo.InvariantCulture);
+		}
+
+		/* 1000倍で届く成績値を元の値に戻す */
+		private static float ParseScore(string param)
+		{
+			// Same number styles as float.Parse(string), but the decimal point is always ".".
+			const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+			return float.Parse(param, styles, CultureInfo.InvariantCulture) / ScoreScale;
+		}
+
 		/* ワイルドカードに渡すパラメータ情報を取得 */
 		private string GetParamText(ProtocolService.Param.WildCard card)
 		{
@@ -114,24 +143,24 @@
                 param = MonoBehaviourSingleton<TextManager>.Instance.GetText(TextId.MAIN_NEWS_LINK);
 
 			}
-			else if (card.paramType >= 4)
-			{
-				// Types 4 and above carry the value scaled by 1000, so "333" becomes 0.333. Types
-				// 4 and 5 format as batting, 6 as pitcher defense and 7 as win rate; higher types
-				// return the raw string.
-				float score = float.Parse(card.param) / 1000f;
-
-				if (card.paramType == 4 || card.paramType == 5)
+			else
+			{
+				// Only the rate types below carry a scaled number, so only they are parsed. Every
+				// other type, including ones without a name here, returns the raw string.
+				switch ((NewsTypeId)card.paramType)
 				{
-					param = GameScoreUtility.FixBatting(score);
-				}
-				else if (card.paramType == 6)
-				{
-					param = GameScoreUtility.FixPitcherDefense(score, true);
-				}
-				else if (card.paramType == 7)
-				{
-					param = GameScoreUtility.FixWinRate(score);
+					case NewsTypeId.Batting:
+					case NewsTypeId.OnBase:
+						param = GameScoreUtility.FixBatting(ParseScore(card.param));
+						break;
+
+					case NewsTypeId.GuardRate:
+						param = GameScoreUtility.FixPitcherDefense(ParseScore(card.param), true);
+						break;
+
+					case NewsTypeId.WinRate:
+						param = GameScoreUtility.FixWinRate(ParseScore(card.param));
+						break;
 				}
 			}
 
@@ -195,14 +224,15 @@
 		/* ニュースで遷移できる部分 */
 		public enum NewsTypeId
 		{
-			None,
-			Reague,		// 優勝リーグ
-			TeamId,		// チームID
-			PlayerCard,	// 選手カード
-			Batting,	// 打率
-			OnBase,		// 出塁率
-			GuardRate,	// 防御率
-			WinRate,	// 勝率
+			// GetParamText casts the server's paramType to this enum, so the values are fixed.
+			None = 0,
+			Reague = 1,		// 優勝リーグ
+			TeamId = 2,		// チームID
+			PlayerCard = 3,	// 選手カード
+			Batting = 4,	// 打率
+			OnBase = 5,		// 出塁率
+			GuardRate = 6,	// 防御率
+			WinRate = 7,	// 勝率
 		}
 	}
 }
